A message dialog stays up until somebody answers it. On an unattended machine, even a purely informational message stays open indefinitely. It keeps the shared "a dialog is up" mark set, so a later message can give up waiting and never appear.

Callers should be able to ask, before showing the dialog, for it to close by itself after a chosen number of seconds without a key press or a click in its content. It then returns the usual no-answer result, and callers can tell that time ran out. Dialogs that do not ask for this behave as today.

Both show methods do the same thing at their core: they set the shared flag through DDMHandler.setContentDialogShow(true) and then await ShowAsync. Nothing around that await limits how long it lasts. The dialog ends when something hides it, normally a button, the Enter key or a call to CloseDialog from elsewhere, and until then the flag stays set.

That matters because of the branch in ShowDialog that tests Timeout <= 0 together with DDMHandler.getContentDialogShow(). When an earlier dialog still holds the flag once the wait is used up, the new call closes itself, sets Result to Nothing and never shows its own text. So one unanswered notice can swallow a later, possibly more important one. Making the wait longer would only postpone this, and forcing the earlier dialog shut from the waiting side would take a question away from a user who may be reading it. The caller that puts up the message knows best whether it may expire, so the choice belongs there.

I make it a settable number of seconds on the dialog, AutoCloseSeconds, rather than another optional argument. Both show methods need it, and a property leaves their signatures exactly as they are, so existing calls and any delegate built from them keep compiling. The default is 0, which means no limit, and a negative value is treated the same way because the countdown starts only when the number is above 0.

For the clock itself I use a DispatcherTimer. The namespace is already imported, since CloseDialog uses DispatcherPriority, and the tick arrives on the dialog's own dispatcher, so no marshalling is needed. A Task.Delay raced against ShowAsync is the obvious alternative, but it would need a cancellation token to stop and restart it, and it would leave the pending show to be cleaned up separately. A timer that simply calls CloseDialog reuses the path that already hides the dialog and clears the flag.

The start and stop logic goes into one private helper that wraps ShowAsync, and each show method awaits that helper in place of the bare call. The countdown therefore begins only when this dialog is really about to appear, not while it is still waiting for another one. A finally block stops the timer whichever way the show ends. If ShowAsync throws, the exception still travels through the helper to the catch blocks that are already there, so failure handling keeps its shape.

CloseDialog also has to stop the timer, inside the work it queues and just before Hide. Hiding may take a moment to complete the awaited show, and a tick in that gap would mark an answered dialog as expired and queue a second close. The order of events on the dispatcher helps here too: a DispatcherTimer created without arguments runs at Background priority, below the Normal priority CloseDialog uses, so a close that is already queued goes first and its Stop cancels a tick that is due.

Take a caller that shows a notice with the limit at 30 and nobody at the desk. Under the present lines there is no such limit, so the await has no end of its own and the flag stays true. Under the new lines the timer fires after 30 seconds, CloseDialog hides the dialog and clears the flag, and the caller gets Nothing. With the limit left at 0 the timer is never started, the helper does no more than reset a marker and await ShowAsync, and the dialog waits for an answer as it does now.

Nothing on its own is ambiguous, though. The give-up branch also yields it, and there the user never had a chance to see the message. A caller that wants to repeat a message that was never displayed, but not one that was up for its full time, needs to tell these apart. I add a read-only AutoClosed marker for that instead of a new MyResult value, because MyResult is defined elsewhere and other code probably switches on it. The marker is reset on every show and also in the give-up branch, since the same dialog object may have expired on an earlier use.

Closing under the hands of someone who is present would be annoying, so a key press or a mouse click in the content restarts the countdown. The key side fits at the top of ContentDialog_PreviewKeyDown, before Escape is filtered out, so even that key counts as a sign of life. For the mouse I listen on ContentGrid, which the constructor already hooks for size changes. I leave mouse movement out, because WPF can raise it when layout shifts under a still pointer. With a limit of 30 and a key pressed at second 20, the dialog closes at second 50 rather than at 30.

The restart has to check that the timer is running. Without that check, a key press in a dialog with no limit would start a timer with whatever interval it last had, and a key pressed while the dialog is closing would revive a countdown that CloseDialog has just stopped. IsEnabled answers both cases, so no extra state is needed.

There is an upper bound I accept: DispatcherTimer refuses an interval above int.MaxValue milliseconds, which is more than 24 days. Such a value throws inside the helper and lands in the existing catch, which closes the dialog. I see no sensible use for a limit that long, so I add no clamp.

Tests should pin down that a limit of 0 never closes the dialog, that a small limit returns Nothing with AutoClosed true and the shared flag cleared, and that a Yes click before the limit returns Yes with AutoClosed false. Two more are worth having: a key press shortly before expiry postpones the close by the full limit, and a dialog object that expired once reports AutoClosed false after a later call gives up waiting.

@@ -52,6 +52,22 @@
         /// </summary>
         private Window parentWnd = null;
         PersonalizeSetting personalizeSetting = new PersonalizeSetting();
+        /// <summary>
+        /// Seconds the dialog stays up without a key press or a click in its content before it
+        /// closes by itself and yields Nothing. 0 or less keeps it up until something closes it.
+        /// It is read when the dialog is shown, so set it before calling a show method.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; } = 0;
+        /// <summary>
+        /// True when the last show ended because AutoCloseSeconds ran out, which tells that case
+        /// from the other ways a show method can return Nothing.
+        /// </summary>
+        public bool AutoClosed { get; private set; } = false;
+        /// <summary>
+        /// Runs only while the dialog is shown with AutoCloseSeconds above 0.
+        /// </summary>
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
         public NetworkKVMShowMsgDialog()
         {
             InitializeComponent();
@@ -67,6 +83,10 @@
                 DDMHandler.GetInstance().RecieveEvent += BasicRecieveEvent;
             };
             Unloaded += (s, e) => DDMHandler.GetInstance().RecieveEvent -= BasicRecieveEvent;
+
+            autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            // A click shows that somebody is present, so the countdown starts over.
+            ContentGrid.PreviewMouseDown += (s, e) => RestartAutoClose();
         }
 
         private void ContentGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -151,7 +171,7 @@
                 DDMHandler.setContentDialogShow(true);
                 try
                 {
-                    await ShowAsync();
+                    await ShowWithAutoClose();
                 }
                 catch
                 {
@@ -223,6 +243,8 @@
                     //Hide && silently handle asyncOperation.Cancel,
                     CloseDialog();
                     Result = MyResult.Nothing;
+                    // This message was never shown, so it did not run out of time either.
+                    AutoClosed = false;
                 }
                 else
                 {
@@ -270,7 +292,7 @@
                     {
                         // GetInstance may be null, leaving Owner null.
                         Owner = FormHandler.GetInstance()?.GetCurrentShowWindow();
-                        await ShowAsync();
+                        await ShowWithAutoClose();
                     }
                     catch
                     {
@@ -302,6 +324,9 @@
             // runs after the caller's current work finishes.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
             {
+                // Stopped before hiding, so the countdown cannot run out while the dialog is
+                // already closing.
+                autoCloseTimer.Stop();
                 Hide();
                 DDMHandler.setContentDialogShow(false);
                 FormHandler.GetInstance().FullUIForm.forceHKUnfocus();
@@ -412,8 +437,52 @@
             Result = MyResult.Yes;
         }
 
+        /// <summary>
+        /// Shows the dialog and, with AutoCloseSeconds above 0, runs the countdown for as long as
+        /// it is up.
+        /// </summary>
+        private async Task ShowWithAutoClose()
+        {
+            AutoClosed = false;
+            if (AutoCloseSeconds > 0)
+            {
+                autoCloseTimer.Interval = TimeSpan.FromSeconds(AutoCloseSeconds);
+                autoCloseTimer.Start();
+            }
+
+            try
+            {
+                await ShowAsync();
+            }
+            finally
+            {
+                // Also covers a failed show and a dialog hidden without CloseDialog.
+                autoCloseTimer.Stop();
+            }
+        }
+
+        private void RestartAutoClose()
+        {
+            // A stopped timer means no limit was asked for or the dialog is already closing.
+            if (autoCloseTimer.IsEnabled)
+            {
+                autoCloseTimer.Stop();
+                autoCloseTimer.Start();
+            }
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            autoCloseTimer.Stop();
+            AutoClosed = true;
+            CloseDialog();
+        }
+
         private void ContentDialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Any key, Escape included, shows that somebody is present.
+            RestartAutoClose();
+
             // Escape is marked handled so the key goes no further and the dialog stays open.
             if (e.Key == Key.Escape)
             {
